The short keys for JSON properties can only be read in one direction. Someone looking at a message that contains "CD" or "R" has to search the constants by hand, and may stop at the first match although two members use that key. Nothing but comments guards against a new entry reusing a key by accident. We want to ask the class which members a key stands for, with every candidate given when a key is shared, and to have accidental sharing reported separately from the three intended cases. Existing names and key values must stay exactly as they are.

The class maps descriptive member names to very short keys, and it serves that direction well: code that writes a message uses the constant and the short text comes out. The opposite direction has no support. Given a key from a message, the only way back to a name is to read through the constants, and that is where the class is least friendly, because a few keys have two answers.

Those cases are known and written down. CascadingDelete and ChildDatabaseObjects are both "CD", FieldDefinitions and FromDate are both "FD", and Required and Rows are both "R". For each pair, though, only the first member carries the explanation. Someone who lands on ChildDatabaseObjects, FromDate or Rows first sees an ordinary constant and has no hint that another member uses the same text.

There is a second weakness with the same root. The comment above TimeZone tells whoever adds an entry to search the whole class for an existing key, since the last entries are outside the name order. That is a manual rule. C# accepts two constants with equal values without complaint, so a forgotten search produces a fourth ambiguous key silently. The intended pairs and an accidental one look identical to any tool, because the intent lives only in prose.

So I want two things that rest on the same information: a lookup from key to member names, and a check that tells deliberate sharing from accidental sharing. Both need the constants grouped by key. The check also needs the intent recorded in a form that code can read, which is what a small marker attribute on the six members gives me.

The tempting alternative is to give one member of each pair a new, unique key. That would remove the ambiguity at its source, but these texts are the property names inside messages, and the other end of the connection probably runs a version that expects the current ones. Renaming "R" or "CD" would be a protocol change, not a tidy-up. I leave every value alone and make the ambiguity visible instead.

Another option is a handwritten dictionary from key to names. It would repeat every entry and would itself need upkeep whenever a constant is added, which is the kind of manual rule I am trying to retire. Reading the public constants through reflection means that a new entry takes part without further work. The filter takes public static fields that are literals of type string, so the private table that holds the result is not picked up as an entry.

One detail of naming matters here. The class has a constant called Type, so inside the class that simple name means a string and not System.Type. I therefore call GetFields directly on the typeof expression and never declare a variable of that type. The attribute is nested and private, since nothing outside needs to place the mark, and it is limited to fields.

GetMemberNames returns an array and not a single name, because a single name would be wrong for exactly the keys where help is needed. For "CD" today there is nothing to call, and a reader who searches from the top meets CascadingDelete first and may stop there. With the lookup, "CD" gives CascadingDelete and ChildDatabaseObjects, and IsSharedKey("CD") is true. For "FU" the answer is the single name ForUser, and IsSharedKey is false.

It cannot say which of the two is meant in a given message. That depends on the surrounding object, which this class knows nothing about, and pretending otherwise would be worse than returning both. An unknown key gives an empty array, since an unfamiliar property in a message is an ordinary situation when reading one. Comparison is ordinal, so "r" is not "R", in line with the existing remark that keys are compared whole. A null key is not a key at all, and I let the dictionary throw its ArgumentNullException.

Reflection does not promise any particular order of fields, so I sort the members of each key by name with an ordinal comparison, and the check walks the keys in ordinal order too. Without that, the output could differ between runtimes and a test comparing names would rest on luck. Each lookup builds a fresh array, so a caller who changes the result does not disturb the table.

FindKeyConflicts returns one message for each key whose marks disagree with its use. Suppose someone adds a constant PluginDate with the value "FD". At present that compiles and goes unnoticed. With the check, the message reads: Key "FD" is used by FieldDefinitions, FromDate, PluginDate but not marked as shared on PluginDate. The reverse is covered as well: a marked member that no longer shares its key with anyone is reported, so the marks cannot quietly go stale. With the six marks in place, the three known pairs produce no message.

I do not want the check to run by itself when the class is used. A clash is a mistake made while developing, and failing in a running client over it would help nobody. It belongs in a test, so it is public and returns its findings instead of throwing. The price is that it protects nothing until a test calls it.

Existing callers should notice nothing. The JSON writers pass constants such as FieldNames and FromObjectName to WritePropertyName, and the server connector indexes its elements with FeatureVector; all of these remain constants with the same values. Because the compiler copies a constant into the calling code, using one does not even cause the table to be built. Only the three new methods need it, and it is then built once.

Several comments have to follow. The opening one should mention the marks and the lookup, the one above TimeZone should point at the check instead of relying on a search alone, and the second member of each pair gets its own remark. The text on FieldDefinitions also overstates things: it says that whole-key equality separates all four members, yet FieldDefinitions and FromDate are equal, so only FDN and FDO are told apart that way. A test should pin that the conflict list is empty, that "CD", "FD" and "R" each return exactly their two names in order, that "PIV" returns only PluginVersion although "PIVS" begins with it, and that an unknown key gives an empty array.

@@ -3,8 +3,13 @@
  * abbreviation such as "RG" for RecordGUID. Method and Ok are the exceptions and keep full words
  * as keys. Entries run mostly in name order, with a few placed after WorkflowStates outside that
  * order. Unlike cJSONMethodNames, the values here are not all distinct: three keys are each shared
- * by two members.
+ * by two members. Those six members carry the SharedKey mark. GetMemberNames leads from a key back
+ * to the members that use it, and FindKeyConflicts reports keys that are shared without the mark.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Velrinex.Types
 {
     
@@ -15,6 +20,15 @@
                
     {
          
+        /// <summary>
+        /// Marks a constant whose key is used by another constant of this class on purpose. Every
+        /// member that shares the key needs the mark, otherwise FindKeyConflicts reports it.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Field)]
+        private sealed class SharedKeyAttribute : Attribute
+        {
+        }
+
         public const string Action = "AC";
         public const string Actions = "A";
         public const string Aggregate = "AGG";
@@ -37,11 +51,16 @@
         /// CascadingDelete and ChildDatabaseObjects (below) both use "CD", so the key alone cannot
         /// tell which of the two a value belongs to.
         /// </summary>
+        [SharedKey]
         public const string CascadingDelete = "CD";
         public const string CheckAttachments = "CA";
         public const string CheckComments = "CC";
         public const string CheckLikes = "CL";
 
+        /// <summary>
+        /// Shares "CD" with CascadingDelete (above).
+        /// </summary>
+        [SharedKey]
         public const string ChildDatabaseObjects = "CD";
         public const string Client = "CLI";
 
@@ -79,9 +98,11 @@
 
         public const string Field = "F";
         /// <summary>
-        /// FieldDefinitions shares "FD" with FromDate, and FieldNew and FieldOld use FDN and FDO,
-        /// which start with FD; only whole-key equality separates these four.
-        /// </summary>
+        /// FieldDefinitions shares "FD" with FromDate, so the key alone cannot tell these two
+        /// apart. FieldNew and FieldOld use FDN and FDO, which start with FD; whole-key equality
+        /// separates them from the other two.
+        /// </summary>
+        [SharedKey]
         public const string FieldDefinitions = "FD";
         public const string FieldName = "FN";
         public const string FieldNames = "FNS";
@@ -99,6 +120,10 @@
         public const string Filters = "FLS";
         public const string ForApplicationType = "FAT";
         public const string ForUser = "FU";
+        /// <summary>
+        /// Shares "FD" with FieldDefinitions (above).
+        /// </summary>
+        [SharedKey]
         public const string FromDate = "FD";
         public const string FromFieldName = "FFN";
         public const string FromObjectName = "FON";
@@ -171,9 +196,14 @@
         /// Required and Rows (below) both use "R"; the same letter also starts RE, REF, RC, RG, RGS
         /// and more, so keys are compared whole.
         /// </summary>
+        [SharedKey]
         public const string Required = "R";
         public const string RowCount = "RC";
         public const string RowGUID = "ROG";
+        /// <summary>
+        /// Shares "R" with Required (above).
+        /// </summary>
+        [SharedKey]
         public const string Rows = "R";
         public const string RunOnClient = "ROC";
         public const string SQLText = "SQL";
@@ -213,8 +243,9 @@
         public const string WorkflowStates = "WFSS";
 
         /// <summary>
-        /// TimeZone and the entries after it are outside the name order above, so search the whole
-        /// class for an existing key before adding one; "RE" here is also the prefix of REF
+        /// TimeZone and the entries after it are outside the name order above, so a key that is
+        /// already in use is easy to miss when adding one; FindKeyConflicts reports every key that
+        /// is used twice without the SharedKey mark. "RE" here is also the prefix of REF
         /// (RemoveEditFlag).
         /// </summary>
         public const string TimeZone = "TZ";
@@ -226,5 +257,112 @@
         public const string PluginName = "PIN";
         public const string PluginVersion = "PIV";
         public const string PluginVersions = "PIVS";
+
+        /// <summary>
+        /// The constants of this class grouped by key. Using a constant does not build this table,
+        /// because the compiler copies the value into the calling code.
+        /// </summary>
+        private static readonly Dictionary<string, List<FieldInfo>> membersByKey = ReadMembersByKey();
+
+        /// <summary>
+        /// Returns the names of all members that use the given key, sorted by name. A shared key
+        /// such as "CD" gives more than one name, an unknown key gives an empty array. Keys are
+        /// compared whole and case-sensitive.
+        /// </summary>
+        public static string[] GetMemberNames(string key)
+        {
+            List<FieldInfo> members;
+
+            if (!membersByKey.TryGetValue(key, out members))
+            {
+                return new string[0];
+            }
+
+            return ToNames(members);
+        }
+
+        /// <summary>
+        /// Tells whether more than one member uses the given key, so that the key alone does not
+        /// say which of them a value belongs to.
+        /// </summary>
+        public static bool IsSharedKey(string key)
+        {
+            return GetMemberNames(key).Length > 1;
+        }
+
+        /// <summary>
+        /// Compares the SharedKey marks with the keys in use and returns one message for each key
+        /// where they disagree, sorted by key. The result is empty if every shared key is shared on
+        /// purpose and no mark is left over. Meant to be called from a test.
+        /// </summary>
+        public static string[] FindKeyConflicts()
+        {
+            List<string> conflicts = new List<string>();
+            List<string> keys = new List<string>(membersByKey.Keys);
+            keys.Sort(StringComparer.Ordinal);
+
+            foreach (string key in keys)
+            {
+                List<FieldInfo> members = membersByKey[key];
+                List<FieldInfo> unmarked = members.FindAll(
+                    member => !member.IsDefined(typeof(SharedKeyAttribute), false));
+
+                if (members.Count > 1 && unmarked.Count > 0)
+                {
+                    conflicts.Add("Key \"" + key + "\" is used by " + JoinNames(members)
+                        + " but not marked as shared on " + JoinNames(unmarked) + ".");
+                }
+                else if (members.Count == 1 && unmarked.Count == 0)
+                {
+                    conflicts.Add("Key \"" + key + "\" is marked as shared on " + JoinNames(members)
+                        + " but no other member uses it.");
+                }
+            }
+
+            return conflicts.ToArray();
+        }
+
+        private static string[] ToNames(List<FieldInfo> members)
+        {
+            return members.ConvertAll(member => member.Name).ToArray();
+        }
+
+        private static string JoinNames(List<FieldInfo> members)
+        {
+            return string.Join(", ", ToNames(members));
+        }
+
+        private static Dictionary<string, List<FieldInfo>> ReadMembersByKey()
+        {
+            Dictionary<string, List<FieldInfo>> result =
+                new Dictionary<string, List<FieldInfo>>(StringComparer.Ordinal);
+
+            foreach (FieldInfo field in typeof(cJSONPropertyNames).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!field.IsLiteral || field.FieldType != typeof(string))
+                {
+                    continue;
+                }
+
+                string key = (string)field.GetRawConstantValue();
+                List<FieldInfo> members;
+
+                if (!result.TryGetValue(key, out members))
+                {
+                    members = new List<FieldInfo>();
+                    result.Add(key, members);
+                }
+
+                members.Add(field);
+            }
+
+            // GetFields guarantees no order, so sort to keep the results the same everywhere.
+            foreach (List<FieldInfo> members in result.Values)
+            {
+                members.Sort((first, second) => string.CompareOrdinal(first.Name, second.Name));
+            }
+
+            return result;
+        }
     }
 }
